A video step in a script waits for playback to report that it has finished. If that report never comes, the step waits forever. Script authors should be able to set an optional "maxSeconds" on the step so it gives up with a warning. Steps without it behave as today.

OpenVideoActionStep.Run starts playback with PlayFullScreenVideo, hands over OnVideoFinished, and then yields null for as long as videoFinished is false. Nothing else ends that loop; its own comment says Interrupt is not checked. The step therefore depends entirely on the player calling back. If playback fails without calling back, the step never completes, and whatever the script runs next is probably stuck behind it.

I want the limit to be opt-in, read from the options dictionary in the constructor next to url, with a default of 0 meaning no limit. A fixed built-in limit would cut off long videos in existing scripts, since the step has no idea how long a video is. Making the loop react to Interrupt is another possibility, but that needs someone to interrupt the step, so it does not help an unattended script. I measure with Time.realtimeSinceStartup, because scaled time stands still if the game sets its time scale to zero during playback. The clock starts after PlayFullScreenVideo returns, so time spent inside that call does not count.

With no maxSeconds and a callback after 12 seconds, Run ends on the next check of the loop, now and afterwards. With maxSeconds at 30 and no callback, the present code ignores the option and yields every frame without end; the new code logs a warning with the limit and the url and ends on the first frame at or past 30 seconds. If the callback has already arrived by that frame, the loop condition is tested first, so the step finishes normally and logs nothing. Zero and negative values both leave the wait unlimited.

Giving up ends only the step, not the video, so the limit should be longer than the clip. A late callback then just sets videoFinished, which matters only if the same step is running again by that time; I accept that for an opt-in limit. The summary at the top of the file also needs to mention the limit. A test should pin down the missing option, a callback before the limit, and a callback that never comes.

@@ -3,7 +3,7 @@
  * coroutines. Interrupt only raises a shared cancelled flag, which a step's own Run loop may poll.
  * BaseActionStep holds the id and the flag, WaitActionStep sleeps in cancellable chunks and
  * StopActionStep stops the ScriptRunner singleton. The highlight steps finish at once, and
- * OpenVideoActionStep yields until playback calls back.
+ * OpenVideoActionStep yields until playback calls back or its optional time limit passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,11 +125,15 @@
     public class OpenVideoActionStep : BaseActionStep
     {
         private string url;
+        private float maxSeconds;
         private bool videoFinished = false;
 
         public OpenVideoActionStep(Dictionary<string, object> opts) : base(opts)
         {
             url = ConversionHelper.Get<string>(opts, "url");
+            // A missing "maxSeconds" option falls back to 0, which means no limit: Run then waits
+            // for playback to call back, however long that takes.
+            maxSeconds = ConversionHelper.Get<float>(opts, "maxSeconds", false, 0.0f);
         }
 
         public override IEnumerator Run(object context)
@@ -145,10 +149,19 @@
                 HighlightsSystem.PauseTask(currentTask);
 
             PrivarenMoviePlayer.PlayFullScreenVideo(url, OnVideoFinished);
+            // Real time, so that the limit still passes while the game's time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
 
-            // Interrupt is not checked here, so Run ends only when OnVideoFinished is called.
+            // Interrupt is not checked here, so Run ends only when OnVideoFinished is called or
+            // when the limit, if there is one, has passed.
             while (!videoFinished)
             {
+                if (maxSeconds > 0.0f && Time.realtimeSinceStartup - startTime >= maxSeconds)
+                {
+                    Debug.LogWarning("Video did not finish within " + maxSeconds + " seconds: " + url);
+                    yield break;
+                }
+
                 yield return null;
             }
         }
